The reflected type model cannot record static (Shared) properties or fields. Methods can be marked shared, but every property and field goes in as an instance member. Constants, singletons such as an `Empty` value, and static configuration fields therefore come out wrong, and any logic that separates instance access from type-level access treats them incorrectly.

Properties and fields should be recordable as shared in the same way methods are. The existing calls must keep producing instance members exactly as they do now.

Today `AddMember` takes an `isShared` argument and passes it as the fourth argument of the `TypeMemberInfo` constructor. `AddProperty` and `AddField` hard-code `false` in that same position. The comment above them says so directly: properties and fields are recorded as instance members with no parameters, and only the field or property flag differs. So the model has no way to describe a static property or a static field, even though the member record already carries the flag. The gap is in these two entry points, not in the data they build.

The need is real for any type that exposes constants or static state. For example, a `String.Empty` field or a static `Default` property would be recorded with the shared flag off. Anything that later decides whether to emit an access through an instance or through the type name would get that wrong for these members. Methods do not have this problem only because `AddMember` already forwards the flag.

One option is to add an `isShared` parameter to the existing `AddProperty` and `AddField` signatures. That would break every current call site that passes three arguments. Another option is an optional parameter with a default of `false`. That keeps source compatibility, but it changes the method signature, and callers compiled against the old one would not bind. I prefer explicit overloads. The three-argument `AddProperty` and `AddField` stay exactly as callers know them and delegate to new four-argument overloads, passing `false`. The new overloads build the member the same way the old bodies did, except that the fourth argument comes from `isShared`. This keeps one construction path per member kind, so the field/property flags, the zero parameter counts, the `typeName.Length > 0` return flag and the `false` extension flag cannot drift apart between the shared and instance variants.

The comment above `AddProperty` becomes false once shared members are possible, so it has to be corrected. The three-argument overloads get a short note that they record instance members. The shared-aware overload carries the explanation that only the field or property flag differs between the two kinds, and that `isShared` marks static members. Nothing else in the type needs to change. `Members`, `AddMember` and the base-type handling are untouched.

For edge cases, a null `typeName` still throws in the same place, because the four-argument overloads evaluate `typeName.Length` just as the old bodies did. The three-argument overloads reach it through delegation, so that behaviour is preserved. An empty `typeName` still yields a false return flag. Access is passed through unchanged, so a private shared field is representable as well. Duplicates are not filtered, the same as today, because `Members` is a plain list.

As a concrete case, `AddProperty("Count", "Int32", access)` currently appends a `TypeMemberInfo` with the property flag set and the shared flag false. After the change it appends exactly the same thing. `AddField("Empty", "String", access, true)` is not possible today. With the new overload it appends a member with the field flag true, the property flag false, the shared flag true, zero parameters and a true return flag.

A test should pin down three things. The three-argument `AddProperty` and `AddField` still produce members whose shared flag is false. The four-argument overloads with `true` produce members whose shared flag is true while every other flag matches the instance variant. The null `typeName` case still throws from both the old and new overloads. It is also worth checking that a shared property and a shared field with the same name remain distinguishable only by their field/property flags, as the comment now states.

@@ -50,12 +50,22 @@
     }
     public void AddProperty(string name, string typeName, MemberAccess access)
     {
-        // Properties and fields are recorded as instance members with no parameters. Only the
-        // field or property flag differs between them.
-        Members.Add(new TypeMemberInfo(name, false, true, false, 0, 0, false, typeName.Length > 0, access, false));
+        // Without a shared flag the property is recorded as an instance member.
+        AddProperty(name, typeName, access, false);
+    }
+    public void AddProperty(string name, string typeName, MemberAccess access, bool isShared)
+    {
+        // Properties and fields are recorded with no parameters. Only the field or property
+        // flag differs between them; isShared marks static (Shared) members.
+        Members.Add(new TypeMemberInfo(name, false, true, isShared, 0, 0, false, typeName.Length > 0, access, false));
     }
     public void AddField(string name, string typeName, MemberAccess access)
     {
-        Members.Add(new TypeMemberInfo(name, true, false, false, 0, 0, false, typeName.Length > 0, access, false));
+        // Without a shared flag the field is recorded as an instance member.
+        AddField(name, typeName, access, false);
+    }
+    public void AddField(string name, string typeName, MemberAccess access, bool isShared)
+    {
+        Members.Add(new TypeMemberInfo(name, true, false, isShared, 0, 0, false, typeName.Length > 0, access, false));
     }
 }
